The `specific_diary_id` context option can narrow a run to only one diary. Anyone who wants to re-synchronize a handful of diaries must start one run per diary, and passing a collection of ids is silently ignored, so everything gets synchronized. The option should also accept several diary ids and limit the run to those. A single string id must keep working as it does today.

The option is read with `as string`, so anything that is not a string turns into null and the method returns null. The preparation code then sees a blank id and takes the normal path: it keeps every diary listed for the machine and adds the active one. A caller who passes an array of two ids therefore gets the widest possible run instead of a narrow one, and the debug message that would explain a restriction is never written. The single-id assumption sits in two places, the option lookup and the branch that filters the machine's diaries, so both have to change together.

I extend the existing option and do not introduce a second key. Two keys would raise the question of which one wins when both are set, while the type of the value already tells the two cases apart: a string is a sequence of characters, not of strings, so it cannot be mistaken for a collection of ids. I also decide against splitting one string on a separator, because that would give a new meaning to strings that are valid today and would assume something about which characters an id may contain. The lookup returns a list that is empty when no restriction applies, which leaves the caller one simple check.

Take a machine that lists d1, d2 and d3. With the option set to an array holding d1 and d3, the present lines synchronize all three, plus the active diary if it is not among them; the new lines keep d1 and d3 only. A second machine that lists only d2 currently keeps d2 and may gain its active diary, whereas it now ends up with an empty list, just as it does today for a single id that belongs elsewhere. With the plain string d2, the first machine gets only d2 before and after.

Blank entries in a collection are dropped, and a collection with nothing usable in it counts as unset, in line with how a whitespace-only string is treated. That also means an empty collection still leads to a full run, as it does now. The selected diaries follow the order of the machine's own list, not that of the option, so an unordered set gives a stable result. Repeated ids collapse to one, which matches the current single-id branch, where the list is cleared and the id is added once. The comment that says any non-string value is ignored becomes false and has to be reworded.

Tests should pin down the single string, a collection spanning two machines, ids that no machine lists, a collection of only blank entries, and a value of an unrelated type such as a number, which must still act as if the option were absent. One more case should confirm that the active diary is not added when a collection restricts the run and does not name it. The message for a single id keeps its wording, and the collection case gets its own message naming the requested ids.

@@ -91,28 +91,39 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Context option that narrows a run to one diary; a value that is not a string is treated
-        /// as if the option were absent.
+        /// Context option that narrows a run to one diary (a string) or to several diaries (a
+        /// collection of strings); any other value is treated as if the option were absent.
         /// </summary>
         private const string SPECIFIC_DIARY_OPTION = "specific_diary_id";
 
         public event EventHandler<DiarySynchronizationEventArgs>? DiarySynchronized;
 
         /// <summary>
+        /// Returns an empty list if the run is not restricted; blank ids are left out.
         /// Called once per machine during preparation, so the debug message repeats for each
         /// machine number.
         /// </summary>
-        private string? GetSpecificDiaryId(IMutableContext context)
-        {
-            string? id;
-            if (context.Options.ContainsKey(SPECIFIC_DIARY_OPTION)
-                && (id = context.Options[SPECIFIC_DIARY_OPTION] as string) != null)
+        private IReadOnlyList<string> GetSpecificDiaryIds(IMutableContext context)
+        {
+            object? value = context.Options.ContainsKey(SPECIFIC_DIARY_OPTION) ? context.Options[SPECIFIC_DIARY_OPTION] : null;
+            if (value is string id)
             {
                 Logger.LogDebug("will only synchronize the diary {diaryId} because the option {option} was set in the context.", id, SPECIFIC_DIARY_OPTION);
-                return id;
-            }
-
-            return null;
+                return string.IsNullOrWhiteSpace(id) ? Array.Empty<string>() : new[] { id };
+            }
+
+            if (value is IEnumerable<string> ids)
+            {
+                List<string> specificIds = ids.Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+                if (specificIds.Count > 0)
+                {
+                    Logger.LogDebug("will only synchronize the diaries {diaryIds} because the option {option} was set in the context.", string.Join(", ", specificIds), SPECIFIC_DIARY_OPTION);
+                }
+
+                return specificIds;
+            }
+
+            return Array.Empty<string>();
         }
 
         /// <summary>
@@ -131,9 +142,9 @@
 
                 // intentionally make a copy so that we can edit the list
                 List<string> diaryIds = (await DiaryIdsToSynchronize(machineNumber, cancellationToken).ConfigureAwait(false)).ToList();
-                string? specificDiaryId = GetSpecificDiaryId(context);
-                // A whitespace-only option value counts as unset, so the normal path runs.
-                if (string.IsNullOrWhiteSpace(specificDiaryId))
+                IReadOnlyList<string> specificDiaryIds = GetSpecificDiaryIds(context);
+                // An option value without any non-blank id counts as unset, so the normal path runs.
+                if (specificDiaryIds.Count == 0)
                 {
                     // The active diary is only added without the specific-diary option. Resolving
                     // it may add a fallback entry to the diary index.
@@ -145,15 +156,8 @@
                 }
                 else
                 {
-                    // only add the specific diary if it belongs to this machine number, ignore otherwise
-                    bool specificDiaryBelongsToThisMachineNumber = diaryIds.Contains(specificDiaryId!);
-                    // The membership check runs before this Clear, because after it the list is
-                    // always empty.
-                    diaryIds.Clear();
-                    if (specificDiaryBelongsToThisMachineNumber)
-                    {
-                        diaryIds.Add(specificDiaryId!);
-                    }
+                    // only keep the specific diaries that belong to this machine number, ignore the others
+                    diaryIds = diaryIds.Where(diaryId => specificDiaryIds.Contains(diaryId)).Distinct().ToList();
                 }
 
                 // Machines left without diaries get no sub-context, so no flow is created for
